The tab header's "(n)" counter relies on a 3 pixel tightening that is written out separately each time a piece of it is measured, both when room is reserved for it and when it is painted. Those sums have to agree, or the counter drifts out of its reserved space. Please have the spacing decided once, with tabs looking exactly as they do now.

The paint handler deals with the counter twice. First it adds the widths of "()" and of the number to `reservedSpaceRight`, so that the tab text is clamped before the counter. Later it draws "(", the number and ")" one after another, moving `point.X` on after each of the first two. Every one of those widths is `MeasureString(...).ToSize().Width` with a literal 3 taken off, so the same formula stands four times. Only a comment says that the reservation and the drawing belong together, and anyone adjusting the spacing has to find every copy.

I want one function that answers how wide a counter piece is, and both the reservation and the drawing should ask it. A named constant alone would remove the bare 3, but the measuring, the truncation by `ToSize()` and the subtraction would still be repeated. The 3 can then live as a local constant inside `GetCounterPartWidth`, because nothing else needs it. On top of that, `DrawCounterPart` draws a piece and returns the position for the next one, which replaces the repeated pair of drawing and advancing.

I considered moving the whole counter into a single drawing method. It would need both brushes, the font and the position, and the reservation would still have to measure separately, so the smaller helpers fit better. The closing parenthesis stays a plain `DrawString`, since nothing follows it and its advance would be measured for no use. The helpers can be static because they work only from their arguments.

The arithmetic must not shift. Suppose "()" measures 14 whole pixels and the number 13. Today the reservation grows from 5 by 14 - 3 + 13 - 3, giving 26; with the helper it is 5 + 11 + 10, again 26. When drawing from X = 60 with "(" measuring 10, the number lands at 67 and the closing parenthesis at 77, both now and afterwards. A fractional width such as 12.8 is still truncated to 12 before the 3 comes off, giving 9. I also keep measuring "()" as one string for the reservation: measuring the two parentheses separately would take the tightening off once more and could change where the ellipsis begins.

A counter of zero still reserves nothing extra and draws nothing, because both `Counter > 0` checks stay. The number keeps the accent brush and the parentheses keep the tab's text brush. The comment on the reservation should point to the shared measurement instead of repeating the figure. A useful test would paint a tab with a long text and a one-digit and then a two-digit counter, and check that the bitmap matches the present one pixel for pixel; a short text that is not clamped is worth the same comparison. Callers that set fonts and colors on the tab are unaffected, as no public member changes.

@@ -138,6 +138,26 @@
             return width;
         }
 
+        /// <summary>
+        /// Width that one piece of the "(n)" counter takes up. Reserving room for the counter and
+        /// painting it both use this, so the two always agree.
+        /// </summary>
+        private static int GetCounterPartWidth(Graphics graphics, string part, Font font)
+        {
+            // MeasureString adds some padding; taking this off moves the pieces closer together.
+            const int tightening = 3;
+            return graphics.MeasureString(part, font).ToSize().Width - tightening;
+        }
+
+        /// <summary>
+        /// Paints one piece of the counter and returns the position of the next piece.
+        /// </summary>
+        private static PointF DrawCounterPart(Graphics graphics, string part, Font font, Brush brush, PointF point)
+        {
+            graphics.DrawString(part, font, brush, point);
+            return new PointF(point.X + GetCounterPartWidth(graphics, part, font), point.Y);
+        }
+
         #endregion Private Functions
 
         #region Events
@@ -172,12 +192,11 @@
                 }
 
                 var reservedSpaceRight = TextPaddingSmall;
-                // Keeps room for the counter: the widths of "()" and of the number, each reduced
-                // by 3 to match the tighter spacing used when drawing them.
+                // Keeps room for the counter: the widths of "()" and of the number, measured with
+                // the same tighter spacing that is used when drawing them.
                 if (Counter > 0)
-                    reservedSpaceRight += graphics.MeasureString("()", font).ToSize().Width - 3
-                                          + graphics.MeasureString(Counter.ToString(), font).ToSize().Width -
-                                          3;
+                    reservedSpaceRight += GetCounterPartWidth(graphics, "()", font)
+                                          + GetCounterPartWidth(graphics, Counter.ToString(), font);
 
                 var textWidth = graphics.MeasureString(_text, font).Width + TextPaddingSmall;
                 var textMax = visibleClipBounds.Width - reservedSpaceRight - point.X;
@@ -204,12 +223,10 @@
 
                 if (Counter > 0)
                 {
-                    graphics.DrawString("(", font, pen.Brush, point);
-                    point.X = point.X + (graphics.MeasureString("(", font).ToSize().Width - 3);
+                    point = DrawCounterPart(graphics, "(", font, pen.Brush, point);
                     // Only the number uses the accent color; the parentheses use the tab's text
                     // color.
-                    graphics.DrawString(Counter.ToString(), font, penActive.Brush, point);
-                    point.X = point.X + (graphics.MeasureString(Counter.ToString(), font).ToSize().Width - 3);
+                    point = DrawCounterPart(graphics, Counter.ToString(), font, penActive.Brush, point);
                     graphics.DrawString(")", font, pen.Brush, point);
                 }
 
